Pausing a collection does not take effect while a fiscal query is in progress. The pause is only noticed between pages and sources. A query that is waiting on the NFe, CTe or NFS-e service keeps running until it answers or its timeouts expire, and meanwhile the screen gives no sign that the pause was accepted.

Pause should abort the query in flight right away and say that it is pausing. An aborted query must not count as a failure or push the source into a longer backoff. The source should show that the query was interrupted by the pause.

Today `Stop` only sets the volatile `stopping` flag. The run loop reads that flag at a few points: before each company, before each source, in the page loop condition, and in the PDF loop. None of those points lies inside `FiscalClient.Collect`. The thread therefore stays blocked in `Network.Send` while the request runs. That request has `Timeout` and `ReadWriteTimeout` of 60000 ms each, and the read timeout applies to every read, so a slow response of up to `XmlLimit` can hold the pause for much longer than a minute. The pause button does nothing visible in that time, and the status keeps showing "Consultando …".

The obvious way to make `stopping` reach the network is an abortable request. `HttpWebRequest.Abort` is the standard way to do that. It makes the pending `GetRequestStream`, `GetResponse` or stream read fail right away. I want the abort to be driven by a `CancellationToken`, because it can be passed down through `FiscalClient.Collect` and `Network.Send` without those static classes knowing about the engine. The engine keeps a `CancellationTokenSource` for the current run, and `Stop` cancels it.

Another option is to poll `stopping` from inside `Network.Send`, but a blocked socket call cannot poll anything. A second option is a shorter timeout, but that would turn slow yet healthy responses into failures. A token registration that calls `req.Abort()` is the only option that reacts at the moment of the pause and leaves normal runs untouched.

The signatures have to stay compatible. `Network.Send` is also called with five arguments from the licensing code, and the tests call `FiscalClient.Collect(c, source, cert)` directly. Both therefore get a trailing optional `CancellationToken cancel = default(CancellationToken)`. Existing callers compile unchanged and get a token that can never be cancelled. In that case `Register` returns an empty registration and `ThrowIfCancellationRequested` does nothing. The private `Soap` and `Adn` take the token as a required parameter and forward it to `Network.Send`. The licence refresh at the start of a run does not take part. It keeps its own call exactly as it is.

In `Network.Send`, I check the token once after the HTTPS check, before any request is created. A pause that arrives before the query goes out then ends without opening a connection. After the headers are set, I split the method. Everything from writing the body to reading the bounded response moves into a private `Exchange(req, body, contentType)`, whose lines stay identical and at the same indentation. `Send` wraps the call to `Exchange` in `using (cancel.Register(delegate() { req.Abort(); }))` and a try block.

The conversion of errors needs care. When the request is aborted, the existing `catch (WebException ex)` inside `Exchange` most likely finds no `Response` and throws the generic "Não foi possível conectar…" exception. An abort during the body read surfaces as some other IO or web exception. So `Send` does not look at the exception type. If the token is cancelled and the exception is not already an `OperationCanceledException`, it rethrows it as `OperationCanceledException("Consulta interrompida pela pausa.", ex, cancel)` with the original as inner exception. Otherwise it rethrows unchanged. Because of that, a real network failure with no pause keeps its current message. A 3xx rejection or an oversize response also keeps its current message. The only case that changes is a failure that coincides with a pause, and that failure was caused by the pause anyway.

In the engine, the source loop's handler for `Exception` raises `Failures` and then sets a wait of 3600 × 2^(failures−1), capped at 21600, or the wait of a `FiscalException`. An aborted query would fall into that handler, which is wrong. Take a source with `Failures` at 2 that is paused mid-call. The current handler would raise `Failures` to 3 and set a wait of Math.Min(21600, 3600 × (1 << 2)) = 14400 seconds, four hours, with the message "Não foi possível conectar. Confira a internet…". That message points the user at a problem that does not exist.

A dedicated `catch (OperationCanceledException)` placed before that handler leaves `Failures` at 2. It does not touch `NextAllowedUtc`, saves the source message "Consulta interrompida pela pausa. Nova consulta após o intervalo de segurança.", and notifies with the company and source kind like the other handler does.

The wait is the subtle part. Each page sets `NextAllowedUtc = DateTime.UtcNow.AddHours(1)` and saves it before calling `Collect`, and the comment says this is so a process dying mid-call does not cause an immediate repeat. An aborted query is in the same position. The service may already have received and answered it, so querying again at once risks the 656 block that `ParseSoap` already reports. I therefore keep that one-hour wait and say so in the message. The NSU is not advanced either. `source.Nsu` is only assigned after `Commit` in the success path, and the exception leaves before that path. The same holds for an abort during the ADN call, because both paths use the same `Send`.

The lifetime of the `CancellationTokenSource` matters because `Stop` runs on the UI thread while the run is on the pool. `Run` creates a new source only after it wins the `busy` exchange, so a second call that gets the completed task never touches the running token. It stores the source in a volatile field after resetting `stopping`. If `Stop` slips in between, it still sets `stopping`, and the loop ends at its first check. The `finally` sets the field to null before `busy` goes back to 0, so a later `Stop` with no run active cancels nothing.

I do not dispose the source. `Stop` may hold a copy of it, and calling `Cancel` on a disposed source throws. Without timers or `WaitHandle` access there is nothing to release. `Stop` copies the field into a local before calling `Cancel`. The registered callback only calls `Abort`, so `Cancel` runs it synchronously and returns quickly on the UI thread.

For the visible part, `Stop` calls `Notify("Pausando coleta…")` when a run is active. `Changed` is already marshalled with `BeginInvoke` on the form, so calling it from the UI thread is safe. Later notifications still overwrite the status, and the run ends with the existing "Coleta pausada. Documentos e sequência preservados." because `stopping` is true. The PDF loop breaks at its own `stopping` check exactly as before.

There are a few more edge cases. The `using` around the certificate still disposes it when the cancellation exception passes through. The cancellation also passes through `Soap` before the HTTP status check and through `Adn` before `ParseAdn`, so no partial batch is parsed. If the pause arrives between the pre-call save and `Send`, `ThrowIfCancellationRequested` throws. The source then keeps the one-hour wait even though nothing was sent. That is conservative but consistent, and the message explains why.

As for tests, calling `FiscalClient.Collect` with an already cancelled token should throw `OperationCanceledException` without any request. A fake source with `Failures` set should keep that count after a cancelled call, keep the NSU, and end with the pause message. Existing three-argument calls, such as the test loop over `Collect` and `ParseSoap` on fixed bytes, must behave exactly as now.

@@ -18,6 +18,9 @@
         private readonly LicenseClient license;
         private int busy;
         private volatile bool stopping;
+        // Cancelled by Stop so the fiscal query in flight is aborted. It exists only while a run
+        // is active and is not disposed, because Stop may still hold a copy of it.
+        private volatile CancellationTokenSource cancel;
         /// <summary>
         /// Reads the flag atomically without changing it, because comparing 0 with 0 only ever
         /// writes back 0.
@@ -27,7 +30,16 @@
         public event Action Changed;
         public Engine(Storage storage, LicenseClient licensing) { store = storage; license = licensing; }
         private void Notify(string text) { Status = text; Action c = Changed; if (c != null) c(); }
-        public void Stop() { stopping = true; }
+        /// <summary>
+        /// Asks the current run to pause. Pages, sources and PDFs stop at the next check, and a
+        /// fiscal query in flight is aborted instead of running until its timeouts.
+        /// </summary>
+        public void Stop()
+        {
+            stopping = true;
+            CancellationTokenSource current = cancel;
+            if (current != null) { current.Cancel(); Notify("Pausando coleta…"); }
+        }
 
         public System.Threading.Tasks.Task Run(string selected)
         {
@@ -35,6 +47,10 @@
             // does no work.
             if (Interlocked.CompareExchange(ref busy, 1, 0) != 0) { return System.Threading.Tasks.Task.FromResult(0); }
             stopping = false;
+            // Created only after winning the busy flag, so a rejected second call never replaces
+            // the token of the run in progress.
+            CancellationTokenSource runCancel = new CancellationTokenSource();
+            cancel = runCancel;
             return System.Threading.Tasks.Task.Run(delegate()
             {
                 try
@@ -82,7 +98,7 @@
                                             store.Save();
                                         }
                                         Notify("Consultando " + c.Name + " · " + source.Kind + "…");
-                                        FiscalBatch batch = FiscalClient.Collect(c, source, cert);
+                                        FiscalBatch batch = FiscalClient.Collect(c, source, cert, runCancel.Token);
                                         lock (store.Gate)
                                         {
                                             // Documents are committed before the NSU advances, in
@@ -102,6 +118,19 @@
                                         if (!batch.HasMore) { break; }
                                     }
                                 }
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                lock (store.Gate)
+                                {
+                                    // A pause is not a failure: the count and its backoff stay as
+                                    // they were, and the NSU was not advanced. The one-hour wait
+                                    // saved before the call is kept, because the service may
+                                    // already have answered this query.
+                                    source.Message = "Consulta interrompida pela pausa. Nova consulta após o intervalo de segurança.";
+                                    store.Save();
+                                }
+                                Notify(c.Name + " · " + source.Kind + ": " + source.Message);
                             }
                             catch (Exception ex)
                             {
@@ -139,7 +168,7 @@
                     Notify(stopping ? "Coleta pausada. Documentos e sequência preservados." : "Verificação finalizada · " + addedXml + " novo(s) XML(s). PDFs disponíveis: " + pdfs + ". " + (pdfFailures == 0 ? "" : pdfFailures + " pendente(s). " + lastPdfError));
                 }
                 catch (Exception ex) { Notify("Coleta interrompida: " + Values.SafeText(ex.Message, 250)); }
-                finally { Interlocked.Exchange(ref busy, 0); Action c = Changed; if (c != null) c(); }
+                finally { cancel = null; Interlocked.Exchange(ref busy, 0); Action c = Changed; if (c != null) c(); }
             });
         }
     }
@@ -161,11 +190,13 @@
 
     public static class Network
     {
-        public static HttpResult Send(string url, string body, string contentType, X509Certificate2 certificate, string bearer)
+        public static HttpResult Send(string url, string body, string contentType, X509Certificate2 certificate, string bearer, CancellationToken cancel = default(CancellationToken))
         {
             Uri uri = new Uri(url);
             // Only HTTPS URLs are accepted, checked before any request is created.
             if (uri.Scheme != "https") { throw new Exception("A conexão exige HTTPS."); }
+            // A pause requested before this point ends the call without opening a connection.
+            cancel.ThrowIfCancellationRequested();
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
             req.Method = body == null ? "GET" : "POST";
             // Redirects are not followed. Any 3xx response is rejected below.
@@ -185,6 +216,22 @@
                 req.KeepAlive = false;
             }
             if (bearer != null) { req.Headers[HttpRequestHeader.Authorization] = "Bearer " + bearer; }
+            // Cancelling the token aborts the request in flight, whether it is sending the body,
+            // waiting for the response or reading it, instead of waiting for the 60-second
+            // timeouts. Any failure after the cancellation is reported as a cancellation.
+            using (cancel.Register(delegate() { req.Abort(); }))
+            {
+                try { return Exchange(req, body, contentType); }
+                catch (Exception ex)
+                {
+                    if (cancel.IsCancellationRequested && !(ex is OperationCanceledException)) { throw new OperationCanceledException("Consulta interrompida pela pausa.", ex, cancel); }
+                    throw;
+                }
+            }
+        }
+
+        private static HttpResult Exchange(HttpWebRequest req, string body, string contentType)
+        {
             if (body != null)
             {
                 req.ContentType = contentType;
@@ -213,13 +260,14 @@
 
     public static class FiscalClient
     {
-        public static FiscalBatch Collect(Company c, SourceState source, X509Certificate2 certificate)
+        public static FiscalBatch Collect(Company c, SourceState source, X509Certificate2 certificate, CancellationToken cancel = default(CancellationToken))
         {
             // Any kind other than NFSe goes to Soap, which rejects kinds other than NFe and CTe.
-            return source.Kind == "NFSe" ? Adn(c, source, certificate) : Soap(c, source, certificate);
-        }
-
-        private static FiscalBatch Soap(Company c, SourceState source, X509Certificate2 cert)
+            // The token reaches the network call, so a pause aborts the query in flight.
+            return source.Kind == "NFSe" ? Adn(c, source, certificate, cancel) : Soap(c, source, certificate, cancel);
+        }
+
+        private static FiscalBatch Soap(Company c, SourceState source, X509Certificate2 cert, CancellationToken cancel)
         {
             bool nfe = source.Kind == "NFe";
             if (!nfe && source.Kind != "CTe") { throw new Exception("Tipo de documento inválido."); }
@@ -234,7 +282,7 @@
             string requestText = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement(soap + "Envelope", new System.Xml.Linq.XElement(soap + "Body", new System.Xml.Linq.XElement(wsdl + operation, new System.Xml.Linq.XElement(wsdl + (ns + "DadosMsg"), inner))))).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
             string url = nfe ? "https://www1.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx" : "https://www1.cte.fazenda.gov.br/CTeDistribuicaoDFe/CTeDistribuicaoDFe.asmx";
             // SOAP 1.2 carries the action as a Content-Type parameter, not as a separate header.
-            HttpResult http = Network.Send(url, requestText, "application/soap+xml; charset=utf-8; action=\"" + wsdl + "/" + operation + "\"", cert, null);
+            HttpResult http = Network.Send(url, requestText, "application/soap+xml; charset=utf-8; action=\"" + wsdl + "/" + operation + "\"", cert, null, cancel);
             if (http.Status != 200) { throw new FiscalException("O serviço " + source.Kind + " retornou HTTP " + http.Status + ". Nova tentativa após o intervalo de segurança.", 3600); }
             return ParseSoap(http.Bytes, source.Nsu);
         }
@@ -301,10 +349,10 @@
             return value;
         }
 
-        private static FiscalBatch Adn(Company c, SourceState s, X509Certificate2 cert)
+        private static FiscalBatch Adn(Company c, SourceState s, X509Certificate2 cert, CancellationToken cancel)
         {
             // The last stored NSU is sent in the path, and the service returns documents after it.
-            HttpResult http = Network.Send("https://adn.nfse.gov.br/contribuintes/DFe/" + s.Nsu.ToString(System.Globalization.CultureInfo.InvariantCulture) + "?lote=true&cnpjConsulta=" + Uri.EscapeDataString(c.Cnpj), null, null, cert, null);
+            HttpResult http = Network.Send("https://adn.nfse.gov.br/contribuintes/DFe/" + s.Nsu.ToString(System.Globalization.CultureInfo.InvariantCulture) + "?lote=true&cnpjConsulta=" + Uri.EscapeDataString(c.Cnpj), null, null, cert, null, cancel);
             return ParseAdn(http.Status, System.Text.Encoding.UTF8.GetString(http.Bytes), s.Nsu);
         }
 
